Every assignment to a brain sense port's value marks it changed, even when the value is the same. Spot therefore keeps re-reporting unchanged readings. Only real value changes should be reported. A port that has just been linked to a new input must still report its current value once.

The `Value` setter on `BrainSense` stores the new number and sets `HasChanged` on every call. Its own comment says so. The program writes `freeBrainSense.Value = (int)value` whenever an input reading arrives. Elsewhere it copies `bs.Value` into the senses map when the flag is set and then clears the flag. So a steady reading produces a report on every update instead of only when something moves. That is noise for whatever consumes those senses. It also hides the moments when the value really changes.

The direct fix is to compare before storing: set `_value` and `HasChanged` only when the incoming value differs from the stored one. Doing this alone creates a gap. The program reuses a free port by assigning `freeBrainSense.Link = link` and then setting the value. A port reassigned to a new link already holds a value. If the first reading for the new link happens to equal it, nothing would be reported for that link. To cover that, `Link` gets a backing field, and changing it to a different string also marks the port changed. That way the first value after relinking always goes out. I prefer this to keeping the unconditional flag in `Value`, because that would bring back the spurious reports. Clearing a link also marks the port changed, which probably just causes one harmless extra report.

The constructor still assigns `Link = ""` and then sets `HasChanged = false`. So a fresh port starts unchanged even though the new setter fires on the first assignment from the null backing field. `Key` and the getters behave as before.

Examples: a port holds 5 and its flag has been cleared. Setting 5 again today sets `HasChanged` to true; with the new setter it stays false. Setting 7 marks it true either way. A port holding 0 is relinked to "x" and then receives 0. Today that sets the flag through the value assignment. With the change, the link assignment sets it instead. A test should pin down both the equal-value case and the relink case.

@@ -95,22 +95,39 @@
 
     public string Key { get; private set; }
 
-    public string Link { get; set; }
+    public string Link
+    {
+      get { return _link; }
+      // Assigning the port to a different link marks it changed, so the current value is
+      // reported for the new link even if it equals the last value reported.
+      set
+      {
+        if (_link != value)
+        {
+          _link = value;
+          HasChanged = true;
+        }
+      }
+    }
 
     public Int32 Value
     {
       get { return _value; }
-      // Every set marks the value changed, even when it is the same; the flag is cleared by
-      // whoever reads it.
+      // Only a different value marks the port changed; the flag is cleared by whoever reads it.
       set
       {
-        _value = value;
-        HasChanged = true;
+        if (_value != value)
+        {
+          _value = value;
+          HasChanged = true;
+        }
       }
     }
 
     public bool HasChanged { get; set; }
 
     private Int32 _value;
+
+    private string _link;
   }
 }
